A caller holding a board list request cannot ask whether its date range or its status filter lists narrow the result, and has to know the unset-date convention and check each list itself. Let the request answer both questions, without changing the data it carries.

The request carries FromDateTime and ToDateTime as plain DateTime values, and an unset one is DateTime.MinValue. That convention lives only in a comment, so any screen that wants to show that a date filter is active has to repeat the comparison. The filter lists have the same gap: CompletePeriodFilterList starts as an empty sequence, and code that wants to know whether status lists are in play has to look into each one separately. Forgetting one list gives a wrong answer without any error.

I keep two separate questions, one for dates and one for the status lists, because a caller may want to mark each group on its own. Combining them is a simple "or" for anyone who needs it. I make them methods rather than read-only properties: the communication code handles this type when it builds messages, and a serializer there would probably pick up a new property and send it along. AsStatus stays out of the list question, since which of its values means "no filter" is not something I can settle from the property itself.

A range with only one end set still narrows the board, so either end is enough. With FromDateTime at 2024-03-01 and ToDateTime untouched, a caller today must compare both against DateTime.MinValue; with the new method the answer is simply true. On a fresh request both ends are MinValue and the answer is false. For the lists, a fresh request gives false, and a single entry in CompletePeriodFilterList gives true. A list that someone sets to null counts as empty instead of throwing.

Tests should pin down the fresh request, each date end alone, each of the four lists alone, and a null list. One more check worth having is that the message built for a request is the same as before. The list check reads at most the first element of each sequence, though a lazily built sequence does start enumerating at that point.

@@ -24,6 +24,13 @@
     /// </summary>
     public DateTime FromDateTime { get; set; }
     public DateTime ToDateTime { get; set; }
+
+    /// <summary>
+    /// True when at least one end of the date range is set.
+    /// A method rather than a property, so that it does not become part of the request data.
+    /// </summary>
+    public bool HasDateRange()
+        => FromDateTime != DateTime.MinValue || ToDateTime != DateTime.MinValue;
 
     // 상태 관련
     public AsStatus AsStatus { get; set; }
@@ -82,4 +89,16 @@
     /// </summary>
     public IEnumerable<FilterStatusInfo> CompletePeriodFilterList { get; set; } = Enumerable.Empty<FilterStatusInfo>();
 
+    /// <summary>
+    /// True when at least one of the status filter lists has an entry; a null list counts as empty.
+    /// AsStatus is not considered here.
+    /// </summary>
+    public bool HasStatusListFilter()
+    {
+        return CompanyFilterStatusList?.Any() == true
+            || ReplyReasonFilterList?.Any() == true
+            || ReplyProcessFilterList?.Any() == true
+            || CompletePeriodFilterList?.Any() == true;
+    }
+
 }
